Picking a colour in the colour settings dialog does more work than the selection needs. Every pick creates a new transparent brush and extra temporary objects just to find out which swatch was clicked. Clicking the swatch that is already selected clears its border and then paints it again, so the control is invalidated for no visible change. Picking a colour should cost only what the selection change requires, and re-picking the current colour should leave its border untouched. The highlighted swatch, the stored colour index and the handling of clicks on unknown controls must stay as they are.

The path that matters here is a click on a swatch: ColorClicked turns the sender into an index, and SetColor moves the highlight and stores the index in the view model. It is the one piece of this dialog a user repeats in quick succession while trying colours. None of its steps is dramatic, but several do work that has no effect on the result, and all of them run on the UI thread.

The clearest waste is in SetColor. It always sets the border of the control at vm.CurrentColorIndex to a new SolidColorBrush, and only then gives the selected control the OffsetColor brush. Nothing checks whether those two controls are the same one. When they are, the border goes from OffsetColor to transparent and back, which is two real property changes on a control that ends up looking exactly as it did.

The new brush adds to that. A SolidColorBrush built on each call is a different, unfrozen instance every time, so WPF has to treat each assignment as a change and watch the brush for later changes, even if the border was already transparent. Brushes.Transparent is the framework's shared, frozen brush of the same colour, so the rendered result is identical and nothing is allocated. One thing to check is that no style animates the border brush in place, since a frozen brush cannot be modified; probably none does.

Take index 3, Color4, already selected and clicked again. Under the present lines Color4 first gets a fresh transparent brush, then the OffsetColor brush, and the index is written as 3. Under the new lines the previous and new index are both 3, so the transparent step is skipped, the OffsetColor brush is assigned over itself, and the index is still written as 3. WPF does not raise a change when a property receives the instance it already holds, so the border is not invalidated.

Now take a real move from index 3 to index 7, Color4 to BgColor2. Both versions end with Color4 transparent, BgColor2 carrying OffsetColor and the index at 7. The difference is that the new lines use the shared brush for Color4 instead of building one, and find index 7 without creating helper objects on the way.

It is tempting to return from SetColor at once when the index has not changed, but that would be wrong. A fresh dialog has an index in its view model before any border has been painted, probably zero, and a first selection of that same index still has to draw the highlight. So I only make the clearing step conditional and leave the painting and the index write unconditional. That also means whatever the view model does when its index is assigned keeps happening exactly as often as today.

For the same reason I do not keep the OffsetColor brush in a field. FindResource costs a walk up the resource tree, but it also means that a replaced OffsetColor is picked up on the next click, including a click on the current swatch. Holding on to the brush would trade that for a small saving and could leave a stale highlight after a theme change. The lookup therefore stays.

The index search is the other allocation. Array.FindIndex is given a lambda that captures colorControl, so each click creates a closure object and a delegate before comparing anything. Array.IndexOf does the same front-to-back search without either. The lambda compares references, and IndexOf uses Equals, which WPF seals to reference equality on DependencyObject, so the answers match, including -1 for a control that is not in the array. The existing colorIndex < 0 check keeps working. A dictionary would be overkill for ten entries.

The array itself sits behind a lazily filling property that tests for null on every access, and a click goes through it three times. The named swatches exist as soon as InitializeComponent returns, so building the array right after that call lets the field be readonly and removes the repeated check. This is the smallest gain of the set, but it also makes the ordering easier to find. The order still defines the colour index and has to match the tooltip list in ColorDialogViewModel, so the ten entries keep their sequence and the comment saying so moves with them. The comment in ColorClicked that mentions ColorCtrls has to follow the field name.

Tests should pin the outcomes, not the allocations. After selecting index 3 and then 7, only BgColor2 should carry OffsetColor. Selecting the index a new dialog already holds should still paint its swatch. Re-selecting the current swatch should leave the same brush instance on it, with no change notification for BorderBrush in between. A UserControl outside the ten should leave both the highlight and e.Handled alone.

@@ -16,7 +16,7 @@
         #region Fields
 
         private ColorDialogViewModel vm;
-        private UserControl[] _colorCtrls;
+        private readonly UserControl[] _colorCtrls;
 
         #endregion Fields
 
@@ -28,6 +28,23 @@
         public ColorSettingsDialog()
         {
             InitializeComponent();
+
+            // The order defines the colour index and must match the tooltip list in
+            // ColorDialogViewModel; the named controls exist once InitializeComponent has run.
+            this._colorCtrls = new UserControl[]
+            {
+                Color1,
+                Color2,
+                Color3,
+                Color4,
+                Color5,
+                MainBgColor,
+                BgColor1,
+                BgColor2,
+                BgColor3,
+                ShellBarsColor
+            };
+
             // Shown by its window without Open, so the dialog is made visible here.
             Color.Visibility = System.Windows.Visibility.Visible;
 
@@ -140,9 +157,9 @@
             {
                 var colorControl = (UserControl)sender;
 
-                // Only controls listed in ColorCtrls count, and clicks on other controls are
+                // Only controls listed in _colorCtrls count, and clicks on other controls are
                 // ignored.
-                int colorIndex = System.Array.FindIndex(this.ColorCtrls, (ctrl) => ctrl == colorControl);
+                int colorIndex = System.Array.IndexOf(this._colorCtrls, colorControl);
                 if (colorIndex < 0)
                 {
                     return;
@@ -153,37 +170,18 @@
             }
         }
 
-        private UserControl[] ColorCtrls
-        {
-            get
-            {
-                if (this._colorCtrls == null)
-                {
-                    // The order defines the colour index and must match the tooltip list in
-                    // ColorDialogViewModel; the array is built lazily after InitializeComponent.
-                    this._colorCtrls = new UserControl[]
-                    {
-                        Color1,
-                        Color2,
-                        Color3,
-                        Color4,
-                        Color5,
-                        MainBgColor,
-                        BgColor1,
-                        BgColor2,
-                        BgColor3,
-                        ShellBarsColor
-                    };
-                }
-
-                return this._colorCtrls;
-            }
-        }
         private void SetColor(int colorIndex)
         {
-            var selectedColor = ColorCtrls[colorIndex];
-            //unselect whichever colour was selected and select a new one
-            ColorCtrls[vm.CurrentColorIndex].BorderBrush = new SolidColorBrush(Colors.Transparent);
+            var selectedColor = this._colorCtrls[colorIndex];
+            int previousIndex = vm.CurrentColorIndex;
+
+            //unselect the previous colour only if the selection moves, so a repeated pick keeps its border
+            if (previousIndex != colorIndex)
+            {
+                this._colorCtrls[previousIndex].BorderBrush = Brushes.Transparent;
+            }
+
+            // Always painted, because the first selection may be the index the view model starts with.
             selectedColor.BorderBrush = (SolidColorBrush)FindResource("OffsetColor");
             vm.CurrentColorIndex = colorIndex;
         }
